The host's LAN addresses are stored with their subnet masks, but nothing uses the masks. A client on the same network as the NAS has no way to tell which of the host's LAN addresses it can actually reach, so callers fall back to the WAN address even when a direct local route exists. We need a way to test an address against a LAN entry's network, and to pick the host LAN address that shares a subnet with the client's own addresses. Both dotted masks and prefix lengths should work, and non-IPv4 input should be rejected cleanly.

Today `OrbwebInfo` is a plain state holder. `LanIPList` is a list of `LanIPInfo`, each carrying an `IP` and a `Mask` string. `GetNasInformation` fills it by adding `new LanIPInfo(ip, subnet)` entries. Apart from the two properties and the constructor, `LanIPInfo` has no behaviour. The mask is stored and then ignored, so the one piece of data that says whether a LAN address can be reached from the caller's side is never used.

The view model builds its connection address only from `WanIP`, guarded by `IsWanIPAccessable`. It probably does this because there is no convenient way to decide whether any LAN entry is usable. The gap is in this file. The class that owns the host's addresses is where a question like "which of your LAN addresses is on my network" belongs. Answering it means applying the mask, and only `LanIPInfo` knows its own mask.

I want two pieces. The first is a check on `LanIPInfo`, `IsSameSubnet(address)`, which masks both the entry's IP and the given address and compares the results. The second is a lookup on `OrbwebInfo`, `FindLanIP`, which walks `LanIPList` in order and returns the `IP` of the first entry that shares a subnet with any of the caller's local addresses. It returns null when none does. I add an overload that takes a single address and wraps it in an array, while the main form takes several because a client machine often has several interfaces. It is cleaner for the host object to do the cross-matching than for every caller to loop twice. Iterating the LAN list in the outer loop keeps the host's own order as the priority, and `GetNasInformation` presumably already decides that order.

I considered giving the view model the subnet arithmetic itself, or returning the matching `LanIPInfo` instead of the string. The arithmetic depends on how `Mask` is encoded, which is a detail of this data, so it should live next to the data. Returning the IP string matches how the view model already handles `WanIP` as a plain string address. It can use the result the same way.

The mask format is the main edge case. `GetNasInformation` copies whatever the NAS reports as `subnet` into `Mask`, and I cannot be sure it is always dotted. So I accept both "255.255.255.0" and a prefix length such as "24". The order of parsing matters here. `IPAddress.TryParse("24")` succeeds and yields 0.0.0.24, which would silently become a mask covering only the last octet. So the prefix check runs first: `int.TryParse` on the trimmed text, accepted only for 0 through 32. Only when that fails does the text go to the IPv4 parser.

Building the prefix mask has a trap as well. In C#, a shift count on a 32-bit value is taken modulo 32, so `uint.MaxValue << 32` gives `uint.MaxValue`, not zero. A prefix of 0 would then wrongly act like a /32. I special-case prefix 0 to a zero mask, and shift by `32 - prefix` otherwise. The resulting bits are split into four bytes, high byte first, to line up with `GetAddressBytes()` order.

Any IP, address or mask that is null, empty, unparsable, or not `AddressFamily.InterNetwork` makes the check return false rather than throwing. IPv6 entries, if the NAS ever reports them, simply never match. That is safe because the caller keeps its WAN fallback. `FindLanIP` also tolerates a null `LanIPList`, since the setter is public, and skips null entries. Both checks are cheap and keep the lookup total.

For a concrete example, take an entry with IP "192.168.1.20" and Mask "255.255.255.0". Checking "192.168.1.57" masks both to 192.168.1.0, so the result is true. Checking "192.168.2.5" gives 192.168.2.0 against 192.168.1.0, so the result is false. With the same IP and Mask "24", the prefix path builds 0xFFFFFF00, which is the same four bytes, so the results match. If the text went through `IPAddress.TryParse` first, "24" would become 0.0.0.24. Then "192.168.2.5" would compare 0 against 20 & 24 = 16 in the last byte and still fail, but "10.0.0.16" would wrongly match. That is exactly the bug the ordering avoids. Today there is nothing to call at all, so a caller gets no answer. Afterwards, `FindLanIP("192.168.1.57")` on that host returns "192.168.1.20", and `FindLanIP("10.0.0.5")` returns null.

Nothing existing changes. The constructors, properties and the JSON registration path stay as they are, so `GetNasInformation` and the `GetJsonData("register")` test behave as before. The new code uses only `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`, both standard, so the two imports are part of the work. `string.IsNullOrEmpty`, `int.TryParse` and `uint.MaxValue` resolve through the keyword aliases without a `using System`. The file header comment describes what the file does, so it gains a sentence about the subnet matching.

Tests should cover several cases. Same-subnet and different-subnet addresses need checking with a dotted mask. A prefix-length mask must give the same answers. "24" must not be treated as 0.0.0.24. Prefix 0 should match everything, and prefix 32 only the exact address. Out-of-range prefixes such as "33" and malformed or IPv6 input should return false. For `FindLanIP`, the tests should show that it returns the first matching entry in list order when several local addresses are given, and null for an empty list or no match.

Wiring the view model to prefer the LAN address is a separate step. This change only gives it something correct to call.

@@ -3,9 +3,13 @@
  * P2P client data) and turns the P2P client fields into a JSON registration message.
  * P2PClientInfo.GetJsonData copies IP, TimeStamp and Auth into a P2PClientRegisterJsonData tagged
  * with the given action, whose ToString serializes it with JavaScriptSerializer.
+ * LanIPInfo.IsSameSubnet tests an address against an entry's IP and mask, and OrbwebInfo.FindLanIP
+ * picks the first host LAN address that shares a subnet with one of the caller's own addresses.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Net;
+using System.Net.Sockets;
 using System.Web.Script.Serialization;
 
 namespace EasyConnect.Kernel
@@ -34,6 +38,32 @@
         public bool IsP2PAccessable { get; set; }
         public int P2PRegPort { get; set; }
         public P2PClientInfo P2PClientData { get; set; }
+
+        // Returns the host LAN address that shares a subnet with localAddress, or null when none does.
+        public string FindLanIP(string localAddress)
+        {
+            return FindLanIP(new[] { localAddress });
+        }
+
+        // Walks LanIPList in order and returns the IP of the first entry that shares a subnet with
+        // any of the given local addresses, or null when the client sits outside every host network.
+        public string FindLanIP(IEnumerable<string> localAddresses)
+        {
+            if (LanIPList == null || localAddresses == null)
+                return null;
+
+            foreach (LanIPInfo lan in LanIPList)
+            {
+                if (lan == null)
+                    continue;
+                foreach (string local in localAddresses)
+                {
+                    if (lan.IsSameSubnet(local))
+                        return lan.IP;
+                }
+            }
+            return null;
+        }
     }
 
     public class LanIPInfo
@@ -46,6 +76,52 @@
 
         public string IP { get; set; }
         public string Mask { get; set; }
+
+        // Whether address falls in this entry's network. Mask may be dotted ("255.255.255.0") or a
+        // prefix length ("24"); anything unparsable or not IPv4 gives false.
+        public bool IsSameSubnet(string address)
+        {
+            byte[] ipBytes = ParseIPv4(IP);
+            byte[] addressBytes = ParseIPv4(address);
+            byte[] maskBytes = ParseMask(Mask);
+            if (ipBytes == null || addressBytes == null || maskBytes == null)
+                return false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                if ((ipBytes[i] & maskBytes[i]) != (addressBytes[i] & maskBytes[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte[] ParseIPv4(string text)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text.Trim(), out address))
+                return null;
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+            return address.GetAddressBytes();
+        }
+
+        private static byte[] ParseMask(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Checked before IPAddress.TryParse, which would read "24" as 0.0.0.24.
+            int prefix;
+            if (int.TryParse(text.Trim(), out prefix))
+            {
+                if (prefix < 0 || prefix > 32)
+                    return null;
+                // A shift by 32 is taken modulo 32 in C#, so prefix 0 needs its own case.
+                uint bits = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+                return new byte[] { (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits };
+            }
+            return ParseIPv4(text);
+        }
     }
 
     public class P2PClientInfo
